Looking up a single file by its ID gives a misleading error when the database call fails. A dropped connection or a timeout ends in "File (ID=7) does not exist", exactly as if the file were missing, so whoever reads it goes looking for a deleted file instead of a database problem. A failed lookup should say that the file could not be read, name its ID and carry the underlying database error, even if the failure comes after a row was read. A file that really is absent keeps today's message, and listing files keeps returning whatever it managed to read.

GetFile has one failure message for two different situations. It asks GetFiles for the single ID, and if the list comes back null or empty it throws "File (ID=...) does not exist". GetFiles, however, catches every exception, passes it to DbCommon.HandleException and returns its list anyway. By the time GetFile looks at the count, the fact that the query failed is gone, and an empty list is all that is left to interpret.

Take fileID 7, a file that exists, while the database refuses the connection. Under the present lines the exception is handled, the list is empty, and the caller gets "File (ID=7) does not exist", which is false. After the change the same call gives "File (ID=7) could not be read from the database: " followed by the text of the database error, with the original exception as InnerException. Take fileID 9999 with a healthy database and no such row: both before and after, the result is "File (ID=9999) does not exist".

The wrong message matters because it may be the only information that survives. One caller of GetFile builds its SqlOptions with null where another passes a log, so HandleException probably has nowhere to record the error in that case. The exception text then has to carry the cause itself, which is why I put the database message in it as well as keeping the inner exception for code that wants the type and stack.

The simplest fix would be to let GetFiles rethrow, as DeleteFile already does, but that changes the contract for callers who list files. The maintenance code calls GetFiles with only an upper date, and today a database error there yields an empty or partial list rather than an exception. I want to leave that alone. So the existing query body becomes a private QueryFiles with a rethrowErrors argument: GetFiles passes false and behaves as before, and GetFile passes true. Copying the query into GetFile would also work, but then two column lists would have to stay in step.

Inside QueryFiles the catch still calls DbCommon.HandleException first and only then rethrows when asked, the same order DeleteFile describes in its comment. The error is therefore handed to HandleException once, and GetFile does not hand it over again; it only adds the ID. I keep the thrown type as plain Exception, because that is what GetFile throws today and a caller's catch clause should not need to change. The null check on the list goes, since QueryFiles starts with a new list and either returns it or throws.

There is one edge where the outcome shifts from success to failure. If a row has been read and the error comes afterwards, the present code keeps that row in the list and GetFile returns it without a word. With rethrowErrors set, the exception leaves QueryFiles and GetFile reports that the file could not be read. I think that is right for a lookup of one record: a read that did not finish should not pass as a clean answer. For GetFiles the partly filled list still comes back, and the comment above the return now says that this applies only when errors are not rethrown.

Some comments have to follow. The summary on GetFile currently states that a handled database error also ends in the "does not exist" exception, which stops being true. The header comment lists which methods rethrow, so GetFile belongs there too. The DeleteFile summary contrasts itself with "the query helpers", which is too broad once one of them can rethrow, so I narrow it to the list queries.

A test should pin down three cases. With a connection string that cannot connect, GetFile throws a message containing the ID and "could not be read", with a non-null InnerException. With an unknown ID on a working database, it throws the unchanged "does not exist" text and no inner exception. With the same bad connection string, GetFiles still returns an empty list, assuming HandleException returns normally, which has to be checked but which the present fallback already relies on.

@@ -5,7 +5,8 @@
  * or plain values. Every call opens its own connection from SqlOptions.ConnectionString, so no
  * connection state is shared between calls. Errors go to DbCommon.HandleException; most methods
  * then fall back to an empty list, false or zero, while DeleteFile and BackgroundDeleteBlock
- * rethrow. FileLoadLogInfo holds load counters and formats the item part of them as text.
+ * rethrow and GetFile throws an exception that names the file ID and wraps the database error.
+ * FileLoadLogInfo holds load counters and formats the item part of them as text.
  */
 using System;
 using System.Collections.Generic;
@@ -166,7 +167,7 @@
 
 
         /// <summary>
-        /// Deletes one file through _DeleteFile. Unlike the query helpers, it rethrows after
+        /// Deletes one file through _DeleteFile. Unlike the list queries, it rethrows after
         /// DbCommon.HandleException, so a failed delete is not reported as a count of 0.
         /// </summary>
         public static int DeleteFile(SqlOptions o, long fileID)
@@ -188,19 +189,44 @@
         }
 
         /// <summary>
-        /// Looks up one file by ID with no date limits. GetFiles returns an empty list after a
-        /// handled database error, so that case also ends in the "does not exist" exception.
+        /// Looks up one file by ID with no date limits. The "does not exist" exception means that
+        /// the query ran and found no row. A query that fails ends in a "could not be read"
+        /// exception instead, with the database error as its inner exception.
         /// </summary>
         public static DbFileInfo GetFile(SqlOptions o, int fileID)
         {
-            List<DbFileInfo> files = DbFile.GetFiles(o, null, null, fileID);
-            if (files == null || files.Count == 0)
+            List<DbFileInfo> files;
+            try
+            {
+                files = QueryFiles(o, null, null, fileID, true);
+            }
+            catch (Exception ex)
+            {
+                // QueryFiles has already passed the error to DbCommon.HandleException, so only the
+                // file ID is added here.
+                throw new Exception($"File (ID={fileID}) could not be read from the database: {ex.Message}", ex);
+            }
+
+            if (files.Count == 0)
                 throw new Exception($"File (ID={fileID}) does not exist");
             else
                 return files[0];
         }
 
+        /// <summary>
+        /// Lists files by optional date window and optional ID. After a handled database error it
+        /// returns the rows read so far, which may be none.
+        /// </summary>
         public static List<DbFileInfo> GetFiles(SqlOptions o, DateTime? dtFrom, DateTime? dtTo, int? fileID)
+        {
+            return QueryFiles(o, dtFrom, dtTo, fileID, false);
+        }
+
+        /// <summary>
+        /// Runs the query behind GetFile and GetFiles. Errors always go to
+        /// DbCommon.HandleException; rethrowErrors decides whether the caller sees them as well.
+        /// </summary>
+        private static List<DbFileInfo> QueryFiles(SqlOptions o, DateTime? dtFrom, DateTime? dtTo, int? fileID, bool rethrowErrors)
         {
             List<DbFileInfo> files = new List<DbFileInfo>();
 
@@ -243,9 +269,12 @@
             catch (Exception ex)
             {
                 DbCommon.HandleException(ex, o);
-            }
-
-            // Rows read before an error stay in the list, so a partly filled list can come back.
+                if (rethrowErrors)
+                    throw;
+            }
+
+            // Without rethrowErrors, rows read before an error stay in the list, so a partly
+            // filled list can come back.
             return files;
         }
 
